The three statement-running methods in SqliteHelper (ExecuteNonQuery, MasAddExecuteNonQuery and AddExecuteNonQuery) each carry their own copy of the same connection, execute, log, close and return-1-or-0 scaffolding. The long error-log expression appears three times word for word. The two picture methods also spell out every parameter in three lines that repeat the parameter name. closeConn has two branches that do the same thing.

A fix to how statements are run or logged currently has to be made in three places. I want one place for it, with no change to results or log text.

Today ExecuteNonQuery, MasAddExecuteNonQuery and AddExecuteNonQuery are built the same way. Each creates a SQLiteCommand on a fresh connection from dbConnection and calls ExecuteNonQuery on it. Each returns 1 on success. On any exception each writes a log entry and returns 0, and each closes the shared connection in a finally block through closeConn. The log entry is a long string.Format call. It joins the statement text, ex.Message, a fixed Chinese phrase and DateTime.Now, then fills three placeholders with the exception's type name, message and stack trace. That expression is identical, character for character, in all three catch blocks.

The two picture methods repeat themselves once more in how they bind parameters. For every parameter there is an Add line, then a Direction line that looks the parameter up again by its string name. Later a Value line looks it up a third time. MasAddExecuteNonQuery binds five parameters this way and AddExecuteNonQuery binds seven, so the parameter names are typed three times each. Renaming or adding one means touching three separate lines that can drift apart. The comment in MasAddExecuteNonQuery says the values are set only after all parameters exist. That is true of the present layout, but it is a consequence of the repetition rather than a real constraint.

The cause is that the only thing that differs between the three methods is which parameters, if any, go onto the command. I plan to pull the shared part into one private method, RunNonQuery. It takes the database path, the SQL and an optional Action<SQLiteCommand> that binds parameters. It opens the connection, builds the command, invokes the binder when one is given, executes, and returns 1. The catch block holds the single copy of the log call and returns 0, and the finally block calls closeConn. ExecuteNonQuery then becomes a single call that passes null as the binder. The two picture methods pass a lambda that binds their parameters.

For the binding itself I want a small private AddInput helper. It adds a parameter by name and DbType, sets its Direction to Input and assigns its Value, all on the SQLiteParameter object that Parameters.Add returns. There is then no need to look the parameter up by its string name again. Each parameter becomes one line, and the name appears once. The outdated comment about the values being set after all adds goes away, because with the helper each value is set right after its own Add.

I considered a single generic method taking an array of name, type and value tuples. It would hide the DbType choice inside data and reads worse next to SQL text that names the same placeholders. I also considered giving the two picture methods one shared signature with a flag that picks the parameter set. But their parameter lists are genuinely different, and a flag would only move the duplication into branches. A binder callback keeps each method's parameter list visible at the call site while sharing everything else.

Both helpers stay private, and every public method keeps its name, signature and return values. The callers that pass a PictureInfomation.db path and a statement keep getting 1 or 0 exactly as before. So does the test that expects 0 from "delete from [NoSuchTable]". Nothing the callers see changes.

The log text must stay identical, because anyone grepping the log for "ExecuteNonQuery(" relies on it. All three methods currently write the same "ExecuteNonQuery(" prefix, even the picture ones, so one shared expression reproduces each of them exactly. I am deliberately keeping the expression as it is, including the way ex.Message and sql are concatenated into the format string before string.Format runs. Changing that would be a behavioural change and is not part of this work.

The order of binding shifts slightly, and I have checked that this does not matter. Today, if productPicture is null, all parameters are added first and the NullReferenceException comes from the first Value assignment. With the helper, the exception comes while evaluating the argument to the first AddInput call, before that parameter is added. Either way the exception is caught by the same catch block, logs the same type name, and the method returns 0 with the connection closed. The command is discarded in both cases, so the partially built parameter list is never observed.

The connection still opens before the binder runs, as it does today, because dbConnection is called while the command is constructed. A failure to open therefore still lands in the catch and returns 0 before any binding happens. ExecuteNonQuery still sets no CommandTimeout, and neither do the picture methods, so they all keep the provider's default. Only SqlTable sets 120 seconds, and I am not touching it.

Take a plain example: ExecuteNonQuery(db, "delete from ProductPicture") against a database that has the table. Under the present lines it runs the command, returns 1 and closes the connection. Under the new lines RunNonQuery runs the same command with no binder, returns 1, and closeConn runs in its finally block. With "delete from [NoSuchTable]" SQLite raises an error in both versions. The log receives "ExecuteNonQuery(delete from [NoSuchTable])Err:" followed by the message, the fixed phrase, the time and the three filled fields. The return value is 0 in both.

For a picture insert, AddExecuteNonQuery gets an INSERT that names all seven placeholders, with a ProductPicture whose ProductPortNumber is 4. Today @ProductPortNumber is added as Int16 with Direction Input and Value 4. After the change the same parameter is created with the same type, direction and value by one AddInput call. The statement SQLite sees is unchanged, and so is the 1 it returns.

closeConn has a small duplication of its own. It checks for ConnectionState.Open and calls Close, then checks for ConnectionState.Broken in an else branch and calls Close again. Merging the two into one condition joined with an OR gives the same behaviour: both states are closed and every other state is left alone. Its comment needs rewording so it still describes the single branch accurately.

The class comment at the top still holds afterwards. Every query method still opens its own connection through dbConnection, stores it in m_dbConnection and closes it in a finally block through closeConn. The only difference is that for the three statement-running methods that finally block now lives in RunNonQuery. AddExecuteNonQuery's summary still describes its seven parameters correctly.

The existing tests already pin most of this: the two picture inserts returning 1 and reading back through SqlTable, and the 0 for a missing table. Worth adding is an insert through MasAddExecuteNonQuery with a null productPicture. It should return 0 without throwing, and a later SqlTable call on the same file should still succeed. It would also be worth asserting that a zero-row update through ExecuteNonQuery still returns 1, since that quirk is documented and must survive.

@@ -111,14 +111,26 @@
         /// <param name="sql">Sql语句</param>
         public static int ExecuteNonQuery(string db, string sql)
         {
+            return RunNonQuery(db, sql, null);
+        }
+
+        /// <summary>
+        /// Shared body of the statement-running methods: opens the connection, lets bind add any
+        /// parameters (bind may be null), executes, and closes the connection in a finally block.
+        /// </summary>
+        private static int RunNonQuery(string db, string sql, Action<SQLiteCommand> bind)
+        {
             try
             {
                 SQLiteCommand command = new SQLiteCommand(sql, dbConnection(db));
+                if (bind != null)
+                {
+                    bind(command);
+                }
                 command.ExecuteNonQuery();
                 // The result does not reflect the rows affected: an UPDATE that matches zero rows
                 // still returns 1, and 0 only means an exception was caught.
                 return 1;
-           
             }
             catch (Exception ex)
             {
@@ -134,40 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one input parameter with its type and value to the command.
+        /// </summary>
+        private static void AddInput(SQLiteCommand command, string name, DbType type, object value)
+        {
+            SQLiteParameter parameter = command.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+        }
+
         public static int MasAddExecuteNonQuery(string db, string sql, ProductPicture productPicture, byte[] PicData)
         {
-            try
-            {
-                SQLiteCommand command = new SQLiteCommand(sql, dbConnection(db));
-                command.Parameters.Add("@ProductNumber", DbType.String);
-                command.Parameters["@ProductNumber"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@IoLink", DbType.String);
-                command.Parameters["@IoLink"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@PictureData", DbType.Binary);
-                command.Parameters["@PictureData"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@Input", DbType.String);
-                command.Parameters["@Input"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@output", DbType.String);
-                command.Parameters["@output"].Direction = ParameterDirection.Input;
-                // Values are set after all five parameters have been added, because a value can
-                // only be assigned to a parameter that already exists in the collection.
-                command.Parameters["@ProductNumber"].Value = productPicture.ProductNumber;
-                command.Parameters["@IoLink"].Value = productPicture.IoLink;
-                command.Parameters["@PictureData"].Value = PicData;
-                command.Parameters["@Input"].Value = productPicture.Input;
-                command.Parameters["@output"].Value = productPicture.output;
-                command.ExecuteNonQuery();
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                ClassHelper.WriteLog(string.Format("ExecuteNonQuery(" + sql + ")Err:" + ex.Message + "出现应用程序未处理的异常：" + DateTime.Now.ToString() + "\r\n异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", ex.GetType().Name, ex.Message, ex.StackTrace));
-                return 0;
-            }
-            finally
-            {
-                closeConn();
-            }
+            return RunNonQuery(db, sql, command =>
+            {
+                AddInput(command, "@ProductNumber", DbType.String, productPicture.ProductNumber);
+                AddInput(command, "@IoLink", DbType.String, productPicture.IoLink);
+                AddInput(command, "@PictureData", DbType.Binary, PicData);
+                AddInput(command, "@Input", DbType.String, productPicture.Input);
+                AddInput(command, "@output", DbType.String, productPicture.output);
+            });
         }
 
         /// <summary>
@@ -177,42 +175,16 @@
         /// </summary>
         public static int AddExecuteNonQuery(string db, string sql, ProductPicture productPicture, byte[] PicData)
         {
-            try
-            {
-                SQLiteCommand command = new SQLiteCommand(sql, dbConnection(db));
-                command.Parameters.Add("@ProductNumber", DbType.String);
-                command.Parameters["@ProductNumber"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@PictureData", DbType.Binary);
-                command.Parameters["@PictureData"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@ProductPortNumber", DbType.Int16);
-                command.Parameters["@ProductPortNumber"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@expand", DbType.Int16);
-                command.Parameters["@expand"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@Configurable", DbType.Int16);
-                command.Parameters["@Configurable"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@Exportable", DbType.Int16);
-                command.Parameters["@Exportable"].Direction = ParameterDirection.Input;
-                command.Parameters.Add("@NonePinTwo", DbType.Int16);
-                command.Parameters["@NonePinTwo"].Direction = ParameterDirection.Input;
-                command.Parameters["@ProductNumber"].Value = productPicture.ProductNumber;
-                command.Parameters["@PictureData"].Value = PicData;
-                command.Parameters["@ProductPortNumber"].Value = productPicture.ProductPortNumber;
-                command.Parameters["@expand"].Value = productPicture.expand;
-                command.Parameters["@Configurable"].Value = productPicture.Configurable;
-                command.Parameters["@Exportable"].Value = productPicture.Exportable;
-                command.Parameters["@NonePinTwo"].Value = productPicture.NonePinTwo;
-                command.ExecuteNonQuery();
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                ClassHelper.WriteLog(string.Format("ExecuteNonQuery(" + sql + ")Err:" + ex.Message + "出现应用程序未处理的异常：" + DateTime.Now.ToString() + "\r\n异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", ex.GetType().Name, ex.Message, ex.StackTrace));
-                return 0;
-            }
-            finally
-            {
-                closeConn();
-            }
+            return RunNonQuery(db, sql, command =>
+            {
+                AddInput(command, "@ProductNumber", DbType.String, productPicture.ProductNumber);
+                AddInput(command, "@PictureData", DbType.Binary, PicData);
+                AddInput(command, "@ProductPortNumber", DbType.Int16, productPicture.ProductPortNumber);
+                AddInput(command, "@expand", DbType.Int16, productPicture.expand);
+                AddInput(command, "@Configurable", DbType.Int16, productPicture.Configurable);
+                AddInput(command, "@Exportable", DbType.Int16, productPicture.Exportable);
+                AddInput(command, "@NonePinTwo", DbType.Int16, productPicture.NonePinTwo);
+            });
         }
 
         /// <summary>
@@ -272,16 +244,12 @@
             {
                 if (m_dbConnection != null)
                 {
-                    if (m_dbConnection.State == ConnectionState.Open)
+                    // A Broken connection is closed as well as an Open one, and both reach
+                    // Closed. Other states are left as they are.
+                    if (m_dbConnection.State == ConnectionState.Open || m_dbConnection.State == ConnectionState.Broken)
                     {
                         m_dbConnection.Close();
                     }
-                    else if (m_dbConnection.State == ConnectionState.Broken)
-                    {
-                        // A Broken connection is closed as well as an Open one, and both reach
-                        // Closed. Other states are left as they are.
-                        m_dbConnection.Close();
-                    }
                 }
             }
             catch (Exception ex)
